The table size popup opens with large, medium and small all at 0, and saving is refused until the three numbers add up to the configured total. The operator therefore has to work out the small count by subtraction, even though it is fixed once the other two are known.

The popup should open with the small count already holding whatever large and medium leave over, and keep it in step as those two are changed. A small count the operator enters personally must be left alone until that box is emptied. The checks on saving stay as they are.

The popup asks for three numbers, but only two of them are free. The save handler compares l+m+s with _totalTableCount and shows an error when they differ, so once large and medium are chosen there is exactly one small count that can pass. The constructor nevertheless puts "0" in all three boxes and nothing derives the third from the others. The operator does a subtraction the control could do, and an arithmetic slip only surfaces as an error on saving.

With a total of 30, large 5 and medium 3, the small box currently stays at "0", the sum is 8, and saving is refused until someone types 22. With the new behaviour the small box shows 30 when the popup opens, 25 after large becomes 5, and 22 after medium becomes 3. Saving then sees 5+3+22 = 30. The weighted sum is 20+6+22 = 48, well inside the default _maxTableCount of 80.

A second example is a total of 78, which the comment on the load handler already uses. There large is disabled and medium stays enabled, so nearly everything has to be small. Today the popup opens on 0, 0, 0 and the operator must type 78 into the last box. Afterwards it opens on 0, 0, 78, which can be saved at once. That is a visible difference: pressing save straight after opening no longer produces the count error when the total is positive and fits. I consider this right, because all small is the plainest valid layout and the number is on screen before the button is pressed.

I considered computing the remainder only inside btnSave_Click and ignoring what the small box says. That would hide the value until it is too late to look at it, and it would defeat the equality check, since the sum would nearly always match by construction. Writing the number into the box keeps it visible and leaves the save handler reading the same three texts as before. It also matters for the callers, which act on SaveClicked and probably read the counts from the boxes; that reading still has to be checked, but a filled box looks to them just like a typed one.

The harder question is what happens to a small count entered by hand. Always overwriting it would be simpler, yet an operator who types all three numbers from a plan benefits from the mismatch error when the plan is wrong. So a small count that comes from anywhere but the automatic fill is remembered in _smallCountTyped, and FillSmallCount then leaves the box alone. Emptying the box clears that memory. I do not refill at the moment of emptying, because the number would jump back while the operator is deleting it to type another; the next change to large or medium refills it instead.

To tell the two sources apart, FillSmallCount raises _fillingSmallCount around its own assignment and the small box's TextChanged handler ignores changes made during that time. TextChanged is raised as part of setting Text on a WPF text box, so a plain flag is enough. The handlers are attached in the constructor after the three zeros are written, so those initial values are not mistaken for entries.

Timing relative to the callers matters too. They construct the control first and assign _totalTableCount afterwards, so the constructor is too early to compute anything: the total would still be 0. The load handler already depends on the total being set by then, and that is where the first fill belongs. For the same reason the large and medium handler does nothing before IsLoaded is true. If some code puts its own numbers in the boxes before loading, a changed small count is respected, and a small box still at "0" receives the remainder. The comment saying the properties are read only in the load handler does not hold, since the save handler reads them too, so it needs new wording.

Odd input needs some care. Digits are enforced as text is typed, but pasted text may not go through that filter, so a minus sign is conceivable. Taking a negative large count at face value would inflate the remainder and make the sum agree, so negatives count as zero for the fill. The addition is done in long because two entries near the int limit would wrap to a small negative number and leave a believable remainder. When large and medium exceed the total, the remainder stops at 0 and the existing mismatch error does its job.

Parsing now happens in both the fill and the save handler, so I put it in one helper, ParseCount. int.TryParse sets its result to 0 on failure, which is what the save handler relies on today, so an empty or unreadable box still counts as 0 and negative values reach the save check as they do now.

Tests should pin the opening state for a total of 30, then 25 and 22 after large 5 and medium 3. They should also cover a hand-entered small count surviving a change of large, the refill after that box is emptied and medium changes, and large 31 giving small 0. One more case is worth having: large 20 with a total of 30 fills small with 10, and the weighted sum of 90 must still be refused, since filling the box satisfies only the first of the two limits.

@@ -2,6 +2,7 @@
  * Collects how many large, medium and small tables to lay out and checks them against two limits
  * before raising SaveClicked. The three counts must add up to _totalTableCount. Weighting large as
  * 4, medium as 2 and small as 1, the weighted sum must not exceed _maxTableCount.
+ * The small box is filled with what large and medium leave over, until it is typed in by hand.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,19 +25,30 @@
 
         public int _maxTableCount { get; set; } = 80;
 
+        // True while the small box holds a count that did not come from FillSmallCount.
+        private bool _smallCountTyped = false;
+
+        // True while FillSmallCount itself is writing to the small box.
+        private bool _fillingSmallCount = false;
+
         public UCTableAllSizePopup()
         {
             InitializeComponent();
             tbLSizeCount.Text = "0";
             tbMSizeCount.Text = "0";
             tbSSizeCount.Text = "0";
+
+            // Attached after the zeros above, so that they do not count as typed.
+            tbLSizeCount.TextChanged += LargeMediumCount_TextChanged;
+            tbMSizeCount.TextChanged += LargeMediumCount_TextChanged;
+            tbSSizeCount.TextChanged += tbSSizeCount_TextChanged;
         }
 
         /// <summary>
         /// Disables a size box when even one table of that size would not fit in the leftover
         /// space. For example, max 80 and total 78 gives (80-77)/4 = 0, so large is disabled, and
-        /// (80-77)/2 = 1, so medium stays enabled. The properties are read only here, so they must
-        /// be set before the control loads.
+        /// (80-77)/2 = 1, so medium stays enabled. Then fills the small box for the first time.
+        /// Both steps need the properties, so they must be set before the control loads.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,6 +61,8 @@
             {
                 tbMSizeCount.IsEnabled = false;
             }
+
+            FillSmallCount();
         }
 
         /// <summary>
@@ -57,12 +71,9 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            int l = 0;
-            int m = 0;
-            int s = 0;
-            int.TryParse(tbLSizeCount.Text, out l);
-            int.TryParse(tbMSizeCount.Text, out m);
-            int.TryParse(tbSSizeCount.Text, out s);
+            int l = ParseCount(tbLSizeCount.Text);
+            int m = ParseCount(tbMSizeCount.Text);
+            int s = ParseCount(tbSSizeCount.Text);
             if (l+m+s != _totalTableCount)
             {
                 ((PosMain)Application.Current.MainWindow).showErrorPopup("테이블 개수가 다릅니다.\n( 설정테이블 개수 : " + _totalTableCount + ")", "");
@@ -83,6 +94,53 @@
             CancelClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void LargeMediumCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before loading, _totalTableCount may not be set yet.
+            if (IsLoaded)
+            {
+                FillSmallCount();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a small count entered by hand. Emptying the box lets the next change of
+        /// large or medium fill it again.
+        /// </summary>
+        private void tbSSizeCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_fillingSmallCount)
+            {
+                _smallCountTyped = tbSSizeCount.Text != "";
+            }
+        }
+
+        /// <summary>
+        /// Puts what large and medium leave of _totalTableCount into the small box, never below 0.
+        /// For example, total 30 with large 5 and medium 3 gives 22.
+        /// </summary>
+        private void FillSmallCount()
+        {
+            if (_smallCountTyped)
+            {
+                return;
+            }
+
+            // long, so that two huge entries cannot wrap round to a believable remainder.
+            long used = (long)Math.Max(0, ParseCount(tbLSizeCount.Text)) + Math.Max(0, ParseCount(tbMSizeCount.Text));
+
+            _fillingSmallCount = true;
+            tbSSizeCount.Text = Math.Max(0, _totalTableCount - used).ToString();
+            _fillingSmallCount = false;
+        }
+
+        private static int ParseCount(string text)
+        {
+            int count = 0;
+            int.TryParse(text, out count);
+            return count;
+        }
+
         /// <summary>
         /// Rejects any typed text containing a non-digit, keeping the boxes numeric as typed.
         /// </summary>
